An instance id is expected to be unique across all outputs loaded so far, but nothing checks that when the code, installed and additions sources are combined. When an id does occur twice, looking up that instance by id fails with the framework's generic "more than one" error, which gives neither the id nor where the duplicates live. Whoever maintains the metadata has to search every source by hand. The failure should state the instance id and, for each occurrence, the output and the source it came from. Successful lookups, null for unknown ids, the exception type and the results per output must stay as they are.

The weak spot is GetFsoi. It runs SingleOrDefault over the cached outputs to find the one whose array contains the id, and then runs Single over that array to pick the instance. Both calls assume that an id occurs once, and both throw an InvalidOperationException when it does not. The exception itself is right, because there is no sound way to choose between two instances that claim the same id. The trouble is that its text comes from LINQ and only says that a sequence has more than one match.

The cause lies a step earlier, in GetInternal. It concatenates the instances from the code, installed and additions providers into one flat array, and from then on nobody can tell which provider an element came from. By the time GetFsoi notices a clash, the most useful fact has gone. A better message alone could therefore name the output at most. To name the source as well, the merge has to remember it.

I considered dropping duplicates during the merge, letting additions win over installed and installed win over code. That would make the lookup succeed, but it invents a precedence rule that nothing in these lines supports, and it would silently shorten what GetFor returns. I also considered throwing while the output is being loaded. That would break callers who only list an output's instances and never look one up by id; they get the full list today despite a duplicate. So the failure stays where it is now, in the lookup, and only becomes informative.

For the bookkeeping, each merged element gets a small private wrapper holding the instance and a source label, and each output gets a private holder with these entries plus the plain instance array. I keep the plain array on purpose. GetFor with an output object returns the very array that is cached, so repeated calls hand out the same reference, and projecting the entries on every call would change that for no gain. The alternative of a second dictionary for the sources would mean two stores that have to be filled together, and a reader could see one without the other. With a single holder, GetOrAdd publishes everything at once.

GetFsoi then collects every occurrence of the id over all cached outputs, along with the output id and the source. More than one occurrence leads to an InvalidOperationException with the full list, exactly one returns that instance, and none falls through to the existing null return. This covers both kinds of clash in one place: the same id in two outputs, and the same id twice within one output. It also covers the mixed case, where today the first call throws before the second is ever reached.

Take an instance A that both the installed and the additions provider return for output X. Today SingleOrDefault finds one matching output, X, and Single then throws the generic error because two elements match. With the new lines there are two matches, and the message reads that facility specific output instance A is not unique and occurs in output X (installed), output X (additions), with the real ids in place of A and X. If A instead comes from code in X and from additions in another output Y, SingleOrDefault throws today; afterwards the message lists X with code and Y with additions.

For a healthy id B that occurs once in X, the present lines return that object and the new lines return the same object, since the wrapper only refers to it. For an id that no cached output holds, SingleOrDefault yields a default pair with a null Value and the method returns null; an empty match array leads to the same null. An output that has not been requested yet still contributes nothing to the lookup, so a clash only shows once the outputs involved are loaded. That limit exists today and I leave it alone.

Enumeration order of a ConcurrentDictionary is not something to rely on, so I sort the occurrences by output id before building the message. That sort is stable, so within one output the sources keep the merge order of code, installed, additions. The lookup does walk all entries instead of stopping early within an array, but the present SingleOrDefault already has to visit every output to prove uniqueness, so I expect no noticeable cost.

The merge must otherwise behave as before. The providers are asked in the same order, the final ToArray still fixes the set, and the override loop runs over the plain array, which holds the same objects as the entries. An override therefore shows up whichever way an instance is reached. GetFor by Guid still copies into a fresh array and still gives an empty one for an unknown output.

Tests should pin down the message for a duplicate within one output and for a duplicate across two, checking that the instance id, the output ids and the source labels all appear and that the type is still InvalidOperationException. Next to those I want one test showing that GetFor returns both duplicates in merge order, one for a unique id returning the same object that GetFor returned, and one for an unknown id returning null. I should also check whether anything matches on the old exception text; that is improbable, since it belongs to the framework.

@@ -4,7 +4,8 @@
  * output object fills the cache. GetFor by Guid and GetFsoi only search arrays cached by earlier
  * calls, so for an output not yet requested they return an empty array or null. An override
  * changes the instance object itself by replacing its Filter with the cleaned result and setting
- * IsFilterOverride.
+ * IsFilterOverride. The source of each instance is remembered, so that GetFsoi can report where
+ * the occurrences are when an instance id is not unique among the cached outputs.
  */
 using System;
 using System.Collections.Concurrent;
@@ -24,9 +25,9 @@
         private readonly ICodeFacilitySpecificOutputInstancesProvider _codeFacilitySpecificOutputInstancesProvider;
         private readonly ILoadTimeThemeCleaner _loadTimeThemeCleaner;
         /// <summary>
-        /// Holds one merged array per output id; entries are only added and never removed.
+        /// Holds one merged result per output id; entries are only added and never removed.
         /// </summary>
-        private readonly ConcurrentDictionary<Guid, IFacilitySpecificOutputInstance[]> _indexByFsoId = new ConcurrentDictionary<Guid, IFacilitySpecificOutputInstance[]>();
+        private readonly ConcurrentDictionary<Guid, MergedOutput> _indexByFsoId = new ConcurrentDictionary<Guid, MergedOutput>();
 
         public FacilitySpecificOutputInstancesProvider(IInstalledFacilitySpecificOutputInstancesProvider installedFacilitySpecificOutputInstancesProvider, IAdditionsFacilitySpecificOutputInstancesProvider additionsFacilitySpecificOutputInstancesProvider, IOverridesFacilitySpecificOutputInstancesProvider overridesFacilitySpecificOutputInstancesProvider, ICodeFacilitySpecificOutputInstancesProvider codeFacilitySpecificOutputInstancesProvider, ILoadTimeThemeCleaner loadTimeThemeCleaner)
         {
@@ -41,40 +42,51 @@
         {
             // Scans every cached entry instead of looking up the key, and yields an empty array
             // when that output has not been loaded yet.
-            return _indexByFsoId.Where(x => x.Key == fso).SelectMany(x => x.Value).ToArray();
+            return _indexByFsoId.Where(x => x.Key == fso).SelectMany(x => x.Value.Instances).ToArray();
         }
 
         public IEnumerable<IFacilitySpecificOutputInstance> GetFor(IFacilitySpecificOutput fso)
         {
             // GetOrAdd can run its factory more than once under concurrent first calls for the
-            // same id; only one array is stored, but overrides may be applied to instances from
+            // same id; only one result is stored, but overrides may be applied to instances from
             // both runs.
-            return _indexByFsoId.GetOrAdd(fso.Id, x => GetInternal(fso));
+            return _indexByFsoId.GetOrAdd(fso.Id, x => GetInternal(fso)).Instances;
         }
 
         public IFacilitySpecificOutputInstance GetFsoi(Guid fsoiId)
         {
-            // SingleOrDefault throws if two cached outputs both contain this instance id; with no
-            // match, the default pair has a null Value, which leads to the null return.
-            var fsois = _indexByFsoId.SingleOrDefault(x => x.Value.Any(y => y.Id == fsoiId)).Value;
-            if (fsois != null && fsois.Any())
+            // Collects every occurrence, within one output as well as across outputs. Sorting by
+            // output id keeps the message stable; the source order within an output is preserved.
+            var matches = _indexByFsoId
+                .SelectMany(x => x.Value.Entries.Where(y => y.Instance.Id == fsoiId), (x, y) => new { FsoId = x.Key, y.Instance, y.Source })
+                .OrderBy(x => x.FsoId)
+                .ToArray();
+
+            if (matches.Length > 1)
             {
-                // Throws if the id appears twice within the same output's array.
-                return fsois.Single(y => y.Id == fsoiId);
+                var occurrences = string.Join(", ", matches.Select(x => string.Format("output {0} ({1})", x.FsoId, x.Source)));
+                throw new InvalidOperationException(string.Format("Facility specific output instance {0} is not unique. It occurs in: {1}.", fsoiId, occurrences));
+            }
+
+            if (matches.Length == 1)
+            {
+                return matches[0].Instance;
             }
             
             return null;
         }
 
-        private IFacilitySpecificOutputInstance[] GetInternal(IFacilitySpecificOutput fso)
+        private MergedOutput GetInternal(IFacilitySpecificOutput fso)
         {
             // Order is code instances first, then installed, then additions; ToArray fixes the set
             // so that the loop and the cache see the same objects.
-            var fsois = _codeFacilitySpecificOutputInstancesProvider
+            var entries = _codeFacilitySpecificOutputInstancesProvider
                 .GetFor(fso)
-                .Concat(_installedFacilitySpecificOutputInstancesProvider.GetFor(fso))
-                .Concat(_additionsFacilitySpecificOutputInstancesProvider.GetFor(fso))
+                .Select(x => new SourcedInstance { Instance = x, Source = "code" })
+                .Concat(_installedFacilitySpecificOutputInstancesProvider.GetFor(fso).Select(x => new SourcedInstance { Instance = x, Source = "installed" }))
+                .Concat(_additionsFacilitySpecificOutputInstancesProvider.GetFor(fso).Select(x => new SourcedInstance { Instance = x, Source = "additions" }))
                 .ToArray();
+            var fsois = entries.Select(x => x.Instance).ToArray();
 
             foreach (var fsoi in fsois)
             {
@@ -88,7 +100,25 @@
                 }
             }
 
-            return fsois;
+            return new MergedOutput { Entries = entries, Instances = fsois };
+        }
+
+        /// <summary>
+        /// The merged instances of one output. Both arrays hold the same objects in the same order.
+        /// </summary>
+        private class MergedOutput
+        {
+            public SourcedInstance[] Entries { get; set; }
+            public IFacilitySpecificOutputInstance[] Instances { get; set; }
+        }
+
+        /// <summary>
+        /// An instance together with the name of the source that supplied it.
+        /// </summary>
+        private class SourcedInstance
+        {
+            public IFacilitySpecificOutputInstance Instance { get; set; }
+            public string Source { get; set; }
         }
     }
 }
